An IFC4 interceptor type cannot read back the text it writes. getStepParameter gives ".GREASE.", "IFCINTERCEPTORTYPEENUM(.GREASE.)" or "$", but setting the value from any of these throws; only the bare name GREASE is taken. A string handed to setValue on the concrete class can even fail on a cast, although the name is right. Setting from a string, by constructor or by either setter, should accept the bare name and all three written forms, with "$" leaving the value unset. Bare names, other refused texts and the written output must stay as they are.

The class turns its value into file text in one direction only. getStepParameter writes a dotted name, a dotted name wrapped in the type keyword, or a dollar sign when nothing is set. The string setter hands its argument straight to valueOf, which passes it on to java.lang.Enum.valueOf, and that knows nothing but exact constant names. So the class refuses every text it produces itself, and anyone who wants to restore a value has to peel off the dots and the keyword first.

Take ".GREASE." as the first example. Today setValue(string) calls valueOf with the dots still in place, no constant has that name, and java.lang.Enum.valueOf throws an IllegalArgumentException. The same happens with "IFCINTERCEPTORTYPEENUM(.GREASE.)". With the new behaviour both give the GREASE constant, and getStepParameter then writes ".GREASE." for false and the wrapped form for true, which closes the circle.

The second example is "$". Today it is one more unknown name and throws, although it is exactly what getStepParameter returns for a null value. It should set the value to null. After that toString gives "null" and getStepParameter gives "$" again, because both already branch on a null value.

There is a second gap beside the first. The concrete class declares setValue(object) and overrides setValue(string). C# leaves overrides out when it collects candidates on the derived type, so a direct call such as new Ifc4().setValue("PETROL") picks the object overload and the cast to the constant type throws. The comment on the string constructor warns about this trap, and the constructor avoids it by going through ENUM. A caller who is not aware of it gets a cast failure for a perfectly good name, so accepting written text only in the string overload would leave the most natural call broken.

For the reading itself I consider a small parser that strips the keyword, the parentheses and the dots. It would work, but it states the format a second time, and the two statements could drift apart. The set of values is closed and tiny, so I can ask each constant for its own written text and compare. That way the reader accepts precisely what the writer gives, and there is no substring arithmetic to get wrong on inputs like a single dot.

This means the writing of a set value should live on the constant. I give the nested enumeration an internal toStepText that takes the typed flag, and getStepParameter keeps only the unset case and delegates the rest. The strings it returns are the same as before: the dots, the keyword and the parentheses go together in the same order. The keyword and the dollar sign become private constants of the outer class, which the nested class can use, so reader and writer share them.

The reader, fromStepText, sits next to valueOf. It first checks for the dollar sign and returns null. Then it walks the constants and compares the argument with both written forms of each. If nothing matches, it calls valueOf with the untouched argument. A bare name therefore takes the same path as today and resolves to the same constant.

That last step also settles the error behaviour. A text that is neither a name nor a written form reaches java.lang.Enum.valueOf in full, so the exception is the one callers get now, with the whole text in play and not a trimmed remainder. A null string matches no written form and also ends in valueOf, so it fails as it does today and does not quietly become an unset value.

I deliberately leave valueOf itself alone. It has the usual meaning of a Java enumeration's valueOf, an exact name or an exception, and returning null from it for a dollar sign would surprise anyone who relies on that. The wider reading belongs to the setters, which describe a value in a file and have an unset state to put it in.

Strictness is a choice here. The comparison is case-sensitive, so ".grease." is refused just as "grease" is. Spaces around the marks are refused too, and so is "IFCINTERCEPTORTYPEENUM($)", which getStepParameter never writes because it returns the plain dollar sign for a null value whatever the flag is. Being more lenient would be a separate decision about foreign input, and nothing in these lines calls for it.

In setValue(object) I test for a string first and send it through ENUM to the string overload, the same route the constructor uses. An override of setValue(string) in a subclass is then honoured as well. Everything that is not a string still meets the cast: a constant is stored, null leaves the value unset, and a foreign object throws. The visible difference is that a wrong name given as an object now fails as an unknown name and no longer as a bad cast.

Callers of the type should not notice anything else. The interface declares setValue for both object and string, so a call through it with a string already picks the string overload and simply gains the extra forms. IfcInterceptorType casts its tenth list entry to the Ifc4 type and clones its PredefinedType, and neither depends on how text is read. The code that loads files probably removes the dots before it calls the setter, and since bare names behave as before it needs no change.

The cost is small. Reading a bare name now builds three short strings for each of the six constants before it reaches valueOf. For a property that occurs once per interceptor type that is negligible, and precomputing the texts would add fields to the enumeration for no real gain. Several comments have to follow: the file header on how a value is set, the constructor's warning about the cast, and the remark on setValue(object) that a plain string throws.

A test should loop over values() and, for both flags, feed the result of getStepParameter into the constructor, the string setter called through ENUM and a direct setValue call, expecting the same constant each time. It should pin "$" to a null getValue on an instance that held a value before, and bare "PETROL" through the direct call. On the refusing side it should cover "petrol", ".GREASE", ".", "IFCINTERCEPTORTYPEENUM(GREASE)", an empty string and a null string, plus an unrelated object that still fails on the cast. It should also compare the written text with literal strings, because a round trip alone would not notice if writer and reader changed together.

@@ -1,10 +1,11 @@
 /*
  * Holds one IFC4 interceptor type as a STEP enumeration: a value that is either unset (null) or
  * one of six shared constants, CYCLONIC, GREASE, OIL, PETROL, USERDEFINED and NOTDEFINED. The
- * value is set from a constant, from its exact name, or from an object, and is read back through
- * the typed getter or the interface's java.lang.Enum getter. Cloning copies the reference to the
- * same constant. toString and getStepParameter turn the value into text and treat an unset value
- * separately.
+ * value is set from a constant, from text, or from an object that is either of these. The text is
+ * the exact name or any form that getStepParameter writes, so a written value can be read back,
+ * and "$" leaves the value unset. The value is returned by the typed getter or the interface's
+ * java.lang.Enum getter. Cloning copies the reference to the same constant. toString and
+ * getStepParameter turn the value into text and treat an unset value separately.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -19,6 +20,14 @@
 			/// "null" and getStepParameter write "$".
 			/// </summary>
 			protected IfcInterceptorTypeEnum_internal value;
+			/// <summary>
+			/// Stands for an unset value in the text file format, both when writing and when reading.
+			/// </summary>
+			private const string StepUnset = "$";
+			/// <summary>
+			/// The keyword that encloses the dotted name in the typed form of the text file format.
+			/// </summary>
+			private const string StepTypeName = "IFCINTERCEPTORTYPEENUM";
 			/// <summary>
 			/// The call binds to the public virtual getValue, not back to this explicit member, so
 			/// it does not recurse and subclasses that override getValue are honoured.
@@ -79,6 +88,42 @@
 					return (Ifc4.IfcInterceptorTypeEnum_internal)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<Ifc4.IfcInterceptorTypeEnum_internal>.Value, str);
 				}
 
+				/// <summary>
+				/// Gives this constant as the text file format spells it: OIL is ".OIL.", or
+				/// "IFCINTERCEPTORTYPEENUM(.OIL.)" when typed is true.
+				/// </summary>
+				internal string toStepText(bool typed)
+				{
+					string text = "." + this.toString() + ".";
+					if (typed)
+					{
+						return StepTypeName + "(" + text + ")";
+					}
+					return text;
+				}
+
+				/// <summary>
+				/// Reads what getStepParameter writes: "$" gives null, and both spellings of
+				/// toStepText give their constant. Comparing with the written text itself keeps
+				/// reader and writer in step. Any other text goes to valueOf unchanged, so a bare
+				/// name still works and an unknown text fails there as a whole.
+				/// </summary>
+				internal static Ifc4.IfcInterceptorTypeEnum_internal fromStepText(string str)
+				{
+					if (str == StepUnset)
+					{
+						return null;
+					}
+					foreach (Ifc4.IfcInterceptorTypeEnum_internal instance in allInstances)
+					{
+						if (str == instance.toStepText(false) || str == instance.toStepText(true))
+						{
+							return instance;
+						}
+					}
+					return valueOf(str);
+				}
+
 				public static Ifc4.IfcInterceptorTypeEnum_internal CYCLONIC
 				{
 					get
@@ -148,9 +193,14 @@
 				return value;
 			}
 
+			/// <summary>
+			/// Accepts the exact name, such as "GREASE", and every form that getStepParameter
+			/// writes: ".GREASE.", "IFCINTERCEPTORTYPEENUM(.GREASE.)" and "$", which leaves the
+			/// value unset. Any other text throws and the old value is kept.
+			/// </summary>
 			public override void setValue(string str)
 			{
-				value = Ifc4.IfcInterceptorTypeEnum_internal.valueOf(str);
+				value = Ifc4.IfcInterceptorTypeEnum_internal.fromStepText(str);
 			}
 
 			public Ifc4(Ifc4.IfcInterceptorTypeEnum_internal iiteiiite)
@@ -159,9 +209,9 @@
 			}
 
 			/// <summary>
-			/// Calling through ENUM selects the string overload, which dispatches to the override
-			/// that parses the name. Under C# overload rules a direct call with a string could bind
-			/// to setValue(object) instead and fail on the cast.
+			/// Accepts the same texts as setValue(string), so "$" builds an instance without a value.
+			/// Calling through ENUM selects the string overload at once. Under C# overload rules a
+			/// direct call with a string binds to setValue(object), which only passes it on.
 			/// </summary>
 			public Ifc4(string str)
 			{
@@ -169,11 +219,18 @@
 			}
 
 			/// <summary>
-			/// Any object that is not this schema's constant type, including a plain string, throws
-			/// on the cast; null is accepted and leaves the value unset.
+			/// A string is read as by setValue(string), because C# binds a direct call with a string
+			/// to this overload. Any other object that is not this schema's constant type throws on
+			/// the cast; null is accepted and leaves the value unset.
 			/// </summary>
 			public virtual void setValue(object obj)
 			{
+				string str = obj as string;
+				if (str != null)
+				{
+					((global::com.solnero.step.core.ENUM)this).setValue(str);
+					return;
+				}
 				value = (Ifc4.IfcInterceptorTypeEnum_internal)obj;
 			}
 
@@ -194,16 +251,12 @@
 			/// <summary>
 			/// Writes the value in the dotted enumeration form of the text file format. GREASE
 			/// gives ".GREASE.", or "IFCINTERCEPTORTYPEENUM(.GREASE.)" when b is true. An unset
-			/// value is written as $.
+			/// value is written as $, whatever b is. setValue(string) reads each of these forms back.
 			/// </summary>
 			public override string getStepParameter(bool b)
 			{
-				if (value == null) return "$";
-				if (b)
-				{
-					return "IFCINTERCEPTORTYPEENUM(." + value.toString() + ".)";
-				}
-				return "." + value.toString() + ".";
+				if (value == null) return StepUnset;
+				return value.toStepText(b);
 			}
 		}
 
